A docked window shrinks to its strip and grows back in a single jump. At the edge of a screen this flickers and makes it hard to see where the window went.

Let a window glide between its two heights. Its owner sets the time in `ResizeDuration` and, optionally, a curve in `ResizeEasing`; without a curve the motion is linear. With no duration set, everything must behave as it does now.

A glide interrupted by the opposite move, a drag or docking must never leave the window at a partial height or make it forget its full height.

Both height changes are single assignments today. Expand writes `Height = _expandHeight`, and the shrinking side stores `_expandHeight = Height` and then writes `Height = ShrinkHeight`. For a docked height of 58 and a strip of 3, the window is 58 units tall at one moment and 3 the next, with nothing in between. The existing timers only decide when the jump happens; they have no part in how it looks.

The jump itself is easy to replace. The harder part is that the code treats `Height` as a settled value. As long as every change is instantaneous, reading `Height` when shrinking gives the full height, and saving it is safe. Once a change takes time, `Height` can be any value between the two ends, and every place that reads or writes it has to know that.

The obvious WPF tool is a `DoubleAnimation` on `HeightProperty`. I decide against it because an animated value takes precedence over a local one, and the docking code assigns `Height = dockPosition.Height` directly. A running or holding animation would mask that assignment, so each writer would first have to clear the animation, and completion handlers of interrupted animations would need sorting out as well. The framework's easing functions are still useful by themselves, since `IEasingFunction` has just one method, `Ease`, which maps progress to progress.

So I use a third `DispatcherTimer`, which matches how the class already works. `ResizeTo` records the starting height, the target, the duration and the curve, restarts a `Stopwatch` and starts the timer. Each tick computes a height and assigns it as an ordinary local value. Stopping the timer is then all it takes to cancel a glide, and no leftover state overrides a later assignment.

Progress comes from elapsed time and not from a tick count. Dispatcher timers are not precise, and a busy UI thread can delay them well past the 15 ms interval I ask for. With a clock, a late tick simply lands further along, and the glide still ends at about the right time. With a fixed step per tick, a slow machine would stretch it.

Take the shrink from 58 to 3 with `ResizeDuration` at 200 ms and no curve. The present lines assign 3 straight away. Under the new ones, a tick 50 ms in has progress 0.25 and assigns 58 + (3 - 58) * 0.25, which is 44.25; at 100 ms it is 30.5. The first tick at or after 200 ms stops the timer and assigns exactly 3, so rounding in the interpolation never survives into the resting height.

The case that worries me most is a shrink starting while the window is still growing. Say the duration is 2 seconds and the shrink delay is 1500 ms, and the mouse leaves just as the growth begins. When the shrink fires, the window stands at 3 + 55 * 0.75, again 44.25. Keeping the plain `_expandHeight = Height` would store 44.25 as the full height, and each repetition could lose more. The new line stores `_resizeTo` while the timer runs, so 58 is kept, and the shrink still starts from the visible 44.25.

The reverse interruption is simpler. If the growth begins during a shrink, `_expandHeight` already holds the full height, and `ResizeTo` picks up from whatever `Height` is at that moment. There is no jump at the turn. The return takes the full duration even when the distance is shorter; scaling the time by distance would be possible, but it adds a rule that the owner of the window would have to know about.

Dragging needs its own decision. `DragAndSnap` stops both delay timers so that the window keeps its size during the drag, and a glide that went on would break that promise. Freezing at a partial height is poor if nothing docks the window afterwards, and jumping to the strip would pull the window out from under the cursor. I therefore finish at `_expandHeight` whichever way the glide was going, and clear `IsShrunk` so the state matches the height. This is done before `PreventAeroSnap` and the preview, so the drag begins with a window of settled size.

Docking assigns a complete rectangle, so a glide left running would overwrite `Height` on its next tick. I stop the timer right before the geometry is assigned, inside the branch for the top edge. Docking itself stays immediate: the window lands on the rectangle that the preview showed, and the request concerns only the movement between strip and full height.

Curves bring a trap of their own. Framework functions such as `BackEase` and `ElasticEase` deliberately leave the range from 0 to 1. While shrinking to 3, an overshoot of ten percent gives 3 - 5.5, which is negative, and `Height` rejects negative values with an exception. I floor each step at the lower end of the glide. The strip then never becomes thinner than either end, while an overshoot above the full height is still allowed, because that is harmless and is what such a curve is chosen for.

Compatibility rests on the default of `TimeSpan.Zero`. With it, `ResizeTo` stops an idle timer, assigns the height and returns, so the result is the same single assignment as today. The timer is never started in that case, so the new conditions in the drag and shrink code do not apply either. The check is `<=`, which makes a negative duration behave like zero and keeps it away from the division in the tick.

Duration and curve are copied when a glide begins. Changing the properties halfway therefore affects the next glide and cannot make the current one jump back. One effect an owner may notice after opting in is that code assigning `Height` during a glide is overruled by the next tick. I accept that, since during those moments the height belongs to the glide, and it passes quickly.

Tests should first pin the zero duration, where one shrink gives 3 at once and one expand gives 58 at once. With a duration set, they should check that the height ends exactly on the target, that a shrink interrupting a growth still leads back to 58, that a drag started mid-glide begins at full height with `IsShrunk` false, and that docking mid-glide keeps the docked height afterwards. A curve that overshoots should complete a shrink without an exception. These need a running dispatcher, so they probably belong with whatever UI tests the program has.

@@ -4,16 +4,19 @@
  * shared SnapWindow preview follows the screen under the mouse. On release (DropAndDock) the
  * window takes the docked rectangle of that screen. Two dispatcher timers carry the delays:
  * leaving starts the shrink timer and stops the expand timer, entering does the reverse, and each
- * tick stops its own timer before calling Shrink or Expand.
+ * tick stops its own timer before calling Shrink or Expand. When ResizeDuration is set, a third
+ * timer moves the height step by step between the strip and the full window.
  */
 using ReactiveUI;
 using Splat;
 using CYTEREN.Utils.Helper;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
 namespace CYTEREN.UI.Controls
@@ -32,10 +35,27 @@
         private DockEdge _dockEdge;
 
         /// <summary>
-        /// Height before the last Shrink, which Expand writes back; it is only set when the dock
-        /// edge is Top.
+        /// Full height at the last Shrink, which Expand goes back to; it is only set when the dock
+        /// edge is Top. If the window was still growing at that moment, this is the height it was
+        /// growing to, not the one it had reached.
         /// </summary>
         private double _expandHeight;
+
+        /// <summary>
+        /// Runs only while the height glides between the strip and the full window. Unlike the two
+        /// delay timers it ticks repeatedly, until _resizeClock reaches _resizeDuration.
+        /// </summary>
+        private readonly DispatcherTimer _resizeTimer;
+        private readonly Stopwatch _resizeClock = new Stopwatch();
+
+        /// <summary>
+        /// Description of the current glide, copied when it starts, so that property changes made
+        /// halfway only affect the next one.
+        /// </summary>
+        private double _resizeFrom;
+        private double _resizeTo;
+        private TimeSpan _resizeDuration;
+        private IEasingFunction _resizeEasing;
 
         /// <summary>
         /// Screen under the mouse during the last drag; it stays null until ChangeSnapPosition has
@@ -109,6 +129,37 @@
         {
             get => (TimeSpan)GetValue(ExpandIntervalProperty);
             set => SetValue(ExpandIntervalProperty, value);
+        }
+
+        /// <summary>
+        /// Time the window takes to shrink or to expand. The default, zero, changes the height in
+        /// one step.
+        /// </summary>
+        public static readonly DependencyProperty ResizeDurationProperty = DependencyProperty.Register(
+            name: "ResizeDuration",
+            propertyType: typeof(TimeSpan),
+            ownerType: typeof(ReactiveDockWindow<TViewModel>),
+            new PropertyMetadata(TimeSpan.Zero));
+
+        public TimeSpan ResizeDuration
+        {
+            get => (TimeSpan)GetValue(ResizeDurationProperty);
+            set => SetValue(ResizeDurationProperty, value);
+        }
+
+        /// <summary>
+        /// Curve the height follows during ResizeDuration. The default, null, is linear.
+        /// </summary>
+        public static readonly DependencyProperty ResizeEasingProperty = DependencyProperty.Register(
+            name: "ResizeEasing",
+            propertyType: typeof(IEasingFunction),
+            ownerType: typeof(ReactiveDockWindow<TViewModel>),
+            new PropertyMetadata(defaultValue: null));
+
+        public IEasingFunction ResizeEasing
+        {
+            get => (IEasingFunction)GetValue(ResizeEasingProperty);
+            set => SetValue(ResizeEasingProperty, value);
         }
 
         public static readonly DependencyProperty SnapBrushProperty = DependencyProperty.Register(
@@ -144,6 +195,13 @@
                 OnExpandTimerTimeout,
                 Dispatcher.CurrentDispatcher);
 
+            // This constructor does not start the timer; only ResizeTo does.
+            _resizeTimer = new DispatcherTimer(DispatcherPriority.Render)
+            {
+                Interval = TimeSpan.FromMilliseconds(15)
+            };
+            _resizeTimer.Tick += OnResizeTimerTick;
+
             // Copies the brush once into the static SnapWindow.SnapBrush, which every dock window
             // shares.
             SnapWindow.SnapBrush = SnapBrush;
@@ -208,7 +266,7 @@
         /// <summary>
         /// Must be called while the left mouse button is down, because DragMove throws
         /// InvalidOperationException otherwise. DragMove returns only once the button is released.
-        /// Both timers are stopped first so the window doesn't shrink or expand mid-drag.
+        /// All timers are stopped first so the window doesn't shrink or expand mid-drag.
         /// </summary>
         protected void DragAndSnap()
         {
@@ -216,6 +274,15 @@
 
             _shrinkTimer.Stop();
             _expandTimer.Stop();
+
+            // A glide caught by the drag ends at the full height, whichever way it was going, so
+            // the window neither stays at a partial height nor collapses under the cursor.
+            if (_resizeTimer.IsEnabled)
+            {
+                _resizeTimer.Stop();
+                IsShrunk = false;
+                Height = _expandHeight;
+            }
 
             PreventAeroSnap();
 
@@ -261,6 +328,9 @@
             // edge.
             if (dockEdge is DockEdge.Top)
             {
+                // A glide still running would overwrite the docked height on its next tick.
+                _resizeTimer.Stop();
+
                 Top = dockPosition.Top;
                 Height = dockPosition.Height;
 
@@ -285,7 +355,7 @@
 
             if (_dockEdge is DockEdge.Top)
             {
-                Height = _expandHeight;
+                ResizeTo(_expandHeight);
             }
         }
 
@@ -321,9 +391,53 @@
 
             if (_dockEdge is DockEdge.Top)
             {
-                _expandHeight = Height;
-                Height = ShrinkHeight;
-            }
+                // While the window is still growing, Height is only a value on the way.
+                _expandHeight = _resizeTimer.IsEnabled ? _resizeTo : Height;
+                ResizeTo(ShrinkHeight);
+            }
+        }
+
+        /// <summary>
+        /// Takes the window from its present height to the given one, at once or over
+        /// ResizeDuration. A glide already running is replaced and continues from where it is.
+        /// </summary>
+        private void ResizeTo(double height)
+        {
+            _resizeTimer.Stop();
+
+            if (ResizeDuration <= TimeSpan.Zero)
+            {
+                Height = height;
+                return;
+            }
+
+            _resizeFrom = Height;
+            _resizeTo = height;
+            _resizeDuration = ResizeDuration;
+            _resizeEasing = ResizeEasing;
+
+            _resizeClock.Restart();
+            _resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            // Measured time, not a tick count, so late ticks don't lengthen the glide.
+            var progress = _resizeClock.Elapsed.TotalMilliseconds / _resizeDuration.TotalMilliseconds;
+
+            if (progress >= 1.0)
+            {
+                _resizeTimer.Stop();
+                Height = _resizeTo;
+                return;
+            }
+
+            var eased = _resizeEasing?.Ease(progress) ?? progress;
+            var height = _resizeFrom + (_resizeTo - _resizeFrom) * eased;
+
+            // Some curves overshoot. Below the lower end the strip could vanish or the height
+            // become negative, which Height rejects.
+            Height = Math.Max(Math.Min(_resizeFrom, _resizeTo), height);
         }
 
         private void OnShrinkTimerTimeout(object sender, EventArgs e)
